When the connection times out or breaks while the property bytes are being read, the synchronisation stops halfway. Properties read before that point already have new visibility states, while the rest keep their old ones, so the device ends up with a mixture that matches neither the previous state nor the real device. An aborted read should leave every property byte and visibility state as it was before the action. A read that runs to the end should give the same states as today, applied once reading is finished. A different read error on one item should still affect only that item.

Execute does two jobs in one pass. For each eligible item it receives the raw value, and on success it immediately writes TransportValue on the item and PropertyByte on the owning property. When ReceiveFromDevice fails with a TimeoutError or a NetworkBrokenError, the loop fills the progress bar and breaks. Nothing undoes what earlier iterations have written, so the cause of the mixture is simply that writing starts before it is known whether the read will survive.

Take three properties that are all Visible beforehand. The device returns 0x45 for the first and 0x02 for the second, and the third read times out. Under the present lines, 0x45 masked with 0x43 gives 0x41, so the first property becomes Readonly. The value 0x02 stays 0x02 and falls into the default case, so the second becomes Unvisible. The third stays Visible, although nobody has learned its current state. Under the new lines all three stay Visible and neither item gets a new TransportValue. If the third read instead succeeds with 0x40, both versions end with Readonly, Unvisible and Visible.

I separate receiving from applying. The loop collects each item together with its received ushort array in a list, and a second loop applies the list once the first has run to its end. The abort branch has to return instead of breaking, because a break would fall through into the second loop and apply the partial list after all. The progress bar is still filled with SetCurrentProgress(100) before leaving, as it is now.

The alternative is to keep writing during the read and restore the old values on an abort. That needs a snapshot of both TransportValue and PropertyByte, and it would still expose the intermediate states to anything that reacts to those setters. Marking the unread properties as Unvisible would at least be uniform, but it would hide parameters because of a cable problem, which is worse than keeping the last known state. Collecting first needs no undo at all.

The decoding of the bits moves unchanged into a small private method, since it now runs in the second loop. TransportValue has to be assigned there too, just before Value is read, because Value is presumably derived from it. Delaying only the PropertyByte assignment would leave the item's raw value and the property's visibility disagreeing after an abort. The mask 0x43 and all cases stay the same, so a complete read decodes exactly as before.

Other failures need care. If ReceiveFromDevice returns false with an error that is neither of the two connection errors, the loop today moves on and that property keeps its previous state. I keep that: the item never enters the list, and the remaining items are still read and applied. Treating every error as an abort would let one unreadable register block the whole synchronisation. The list also keeps the order of reading, so if two property-byte items share one parent, the later one still wins.

Two assumptions should be checked. The first is that ReceiveFromDevice hands out a fresh array on each call; it probably does, since the array is already stored on the item today, but a shared buffer would now make all entries equal. The second is that FilteredBySupportedTags does not depend on visibility states set earlier in the same run, because those states now arrive only after the loop. The name suggests that it looks at tags, so I expect no effect. The progress steps still count the items walked, read or skipped, and the second loop only handles values already in memory, so it needs no steps of its own.

A test should use a fake device that answers a few items and then times out, and assert that every PropertyByte and TransportValue equals its value from before the call. The same test with a broken network pins the second condition. A third case should let one item fail with some other error and check that only this property keeps its old state. A complete read with 0x40, 0x41, 0x45 and 0x02 should give Visible, Readonly, Readonly and Unvisible. The file's header comment also has to say when the states change, because that timing is now part of what the action promises.

@@ -1,10 +1,12 @@
 /*
  * Reads each parameter's property byte from the device and turns its access and enable bits into a
  * visibility state on the owning property. Execute walks every parameter-set item and advances the
- * progress bar one step per item. FinalizeAction then lets the device adjust its parameters before
- * the base finalization runs.
+ * progress bar one step per item. The visibility states change only after the whole read has ended
+ * without a timeout or a broken connection. FinalizeAction then lets the device adjust its
+ * parameters before the base finalization runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Protocols.Modbus;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -40,6 +42,9 @@
             // With no items, the method returns before the progress maximum is set.
             if (items.Length < 1) { return; }
             ProgressBarDialog.SetMaximum(items.Length);
+            // Received values are only collected during the read, so that an aborted read leaves
+            // all properties in their previous state.
+            var received = new List<KeyValuePair<IParameterSetItem, ushort[]>>();
             foreach (IParameterSetItem item in items)
             {
                 // Only property-byte items that have an IProperty parent and are not filtered out
@@ -52,25 +57,14 @@
                         ushort[] transportvalue;
                         if (ReceiveFromDevice((IAddress)item, out transportvalue))
                         {
-                            ((IPropertyByte)item).TransportValue = transportvalue;
-                            // Example: the value 0x45 masked with 0x43 gives 0x41, so the property
-                            // becomes Readonly. The value 0x02 gives 0x02, which has bit 6 clear,
-                            // so the property becomes Unvisible.
-                            switch (((IPropertyByte)item).Value & 0x43) //bit 0..1 (access-rights), bit 6 (disabled/enabled)
-                            {
-                                case 0x40: /* visible and write-enabled    */ property.PropertyByte = PropertyByteProperties.Visible; break;
-                                case 0x41: /* visible and write-disabled   */
-                                case 0x42: /* visible and write-disabled   */
-                                case 0x43: /* visible and write-disabled   */ property.PropertyByte = PropertyByteProperties.Readonly; break;
-                                default:   /* invisible by protocol        */ property.PropertyByte = PropertyByteProperties.Unvisible; break;
-                            }
+                            received.Add(new KeyValuePair<IParameterSetItem, ushort[]>(item, transportvalue));
                         }
                         else if (Status.Error.Is<TimeoutError>() || Status.Error.Is<NetworkBrokenError>())
                         {
-                            // The bar is filled before the break because the break skips the
-                            // remaining steps.
+                            // The bar is filled before the return because the return skips the
+                            // remaining steps. It also discards the values collected so far.
                             ProgressBarDialog.SetCurrentProgress(100);
-                            break;
+                            return;
                         }
                     }
                 }
@@ -78,6 +72,30 @@
                 // above.
                 ProgressBarDialog.PerformStep(1);
             }
+
+            foreach (KeyValuePair<IParameterSetItem, ushort[]> entry in received)
+            {
+                ApplyPropertyByte(entry.Key, entry.Value);
+            }
+        }
+
+        // Expects an item that Execute has accepted: a property byte whose parent is an IProperty.
+        private static void ApplyPropertyByte(IParameterSetItem item, ushort[] transportvalue)
+        {
+            var propertyByte = (IPropertyByte)item;
+            var property = (IProperty)item.Parent;
+            propertyByte.TransportValue = transportvalue;
+            // Example: the value 0x45 masked with 0x43 gives 0x41, so the property becomes
+            // Readonly. The value 0x02 gives 0x02, which has bit 6 clear, so the property
+            // becomes Unvisible.
+            switch (propertyByte.Value & 0x43) //bit 0..1 (access-rights), bit 6 (disabled/enabled)
+            {
+                case 0x40: /* visible and write-enabled    */ property.PropertyByte = PropertyByteProperties.Visible; break;
+                case 0x41: /* visible and write-disabled   */
+                case 0x42: /* visible and write-disabled   */
+                case 0x43: /* visible and write-disabled   */ property.PropertyByte = PropertyByteProperties.Readonly; break;
+                default:   /* invisible by protocol        */ property.PropertyByte = PropertyByteProperties.Unvisible; break;
+            }
         }
     }
 }
